The per-collider handling in the EMP zone is hard to read and extend. Names the blast must skip ("Window", "Slope", "RoofSlope") are checked in two places with different conditions around them. The device shutdown is a six-level if/else pyramid that grows one indent deeper for every new device type. Adding a skipped prefix or a device therefore means careful brace surgery. I want this simplified so that each of these is a one-line addition. What gets hit, what gets skipped, and which single device a collider loses must stay exactly as it is today.

Vzzzum is what the Update pulse calls for every collider still inside the trigger. It works through these steps in order:

- It returns early for anything whose name starts with "Window".
- It wraps the rest in a test that the collider is not the zone's own parent.
- It returns for the player tag, then returns for names starting with "Slope" or "RoofSlope".
- It applies the Health hit.
- It runs an else-if ladder over Mine, ElecTrap, SecCam, Computer, SecurityStation and Laser.

The ladder is written as nested else blocks, so the Laser branch sits at eight tabs. Its intent, "the first matching device wins", survives only because the comment above it says so.

The two name checks have the same purpose: some scenery is exempt from the blast. They are split apart only by accident of placement. One sits before the parent test and one inside it, after the player test. Someone adding another exempt piece of geometry has to choose which spot to use, and nothing in the code says the choice is irrelevant. I want one list of exempt name prefixes and one check against it.

Merging the slope test into the early check moves it ahead of the parent and player tests. I need to be sure that changes nothing. All four tests end in a bare return, or in the parent's case simply skip the body. None of them has side effects before it exits. So a collider caught by any of them gets no hit and no shutdown, whatever the order. A parent whose name happened to start with "Slope" was skipped before and is skipped now. The only difference is which test notices first, and nothing observable depends on that.

Take a collider named "RoofSlope_03" today. It passes the Window test and is not the parent. It is not tagged Player. Then the slope test sees the "RoofSlope" prefix and returns, so no Health lookup and no device lookup happen. With the shared prefix list, the first check in Vzzzum matches "RoofSlope" and returns at once. Again nothing is hit or disabled. A collider named "Window_Large" returns at the top in both versions.

One detail needs care. "Slope" is a prefix of neither "RoofSlope" nor "Window", and the test is StartsWith, not Contains. So a name like "RoofSlope_03" only matches through its own entry, exactly as before. I keep the plain StartsWith(string) overload the file already uses, so the comparison semantics do not shift. I loop over the array instead of calling a LINQ helper, because the file has no System.Linq import and needs none for this.

For the device ladder, I pull it into its own method that checks each component in turn and returns as soon as one is found and handled. Early returns give the same first-match-wins rule as the else chain. GetComponent for a later type is still only called when every earlier lookup came back null, so the sequence of lookups is identical too. The Laser case is last and needs no return, since nothing follows it. The method is called in the same place the ladder used to start: inside the parent test, after the Health block. A Computer or SecurityStation that also carries Health still takes the DoHit first and then has its health zeroed, in that order.

Consider a collider that carries both a SecCam and a Laser. Today the Mine and ElecTrap lookups are null, the SecCam is found and Disable(true) runs, and the Laser branch is unreachable inside the else. In the new method the SecCam branch calls Disable(true) and returns, and the Laser lookup never runs. A collider with a Mine gets Deactivate() and nothing else in either version.

I considered removing the parent wrapper entirely and folding the parent test into the early guard, so the whole body drops one indent. That would flatten things further. But it would also force me to re-indent the Health block, which has its own odd case for "AdvancedShooter_Tesla" shooters. That case passes this zone's transform as the attacker instead of the parent, and only if a TeslaBot is present. I do not want to touch that logic as a side effect of a refactor aimed at the name checks and the device ladder. So the parent test stays where it is, with only the player return inside it before the Health block.

I also considered keeping the ladder inline and merely flattening it with early returns inside Vzzzum. But a return there would also skip anything added after the ladder later. A separate method keeps the returns local to device handling. It also gives the ladder's ordering comment a natural home above the method. I move the comment there and rewrite it to list the order explicitly. The old comment's reference to "the else-if chain" would otherwise be false.

The comment above the parent test currently says the parent and the player are never affected, "nor are slope pieces". Once slopes move to the top, that sentence would be wrong in place. I split it: a comment on the prefix check covering windows and slope pieces, and one on the parent test covering the parent and the player. The class header comment still describes the behaviour correctly, including "the first matching device", so it stays.

The prefix array is static and readonly, because it is a fixed property of the class and not something to tweak per instance in the inspector. Exposing it as a public serialized field would let scene data silently change what the EMP ignores. That would not alter the setup code that assigns force, Damage and the particle systems, and that code should not have to learn about a new field. The helper that tests a name takes a string parameter called objectName instead of name, so it does not shadow the inherited name member and confuse a reader.

Nothing outside Vzzzum moves. ActivateEMP, Update, the trigger callbacks and every public field keep their signatures and behaviour. LocalEMP still calls ActivateEMP, and the gadget setup still assigns Damage, force and the four particle systems on the zone. Those calls compile and behave exactly as before.

A test for this should put colliders named "Window", "Slope", "RoofSlope_A" and "SlopeB" inside the zone, each with a Health component. It should then activate the EMP and confirm none of them takes damage. A collider named "Wall" with Health should be hit. A collider carrying both SecCam and Laser should end with the camera disabled and the laser's beenHacked still false. A lone Laser should end deactivated with beenHacked set. A Computer with Health should receive DoHit and then report zero health.

@@ -12,6 +12,9 @@
 {
 	//These are the objects in the zone, hit when the EMP goes off
 	private List<Collider> ObjectsInsideZone;
+	
+	//Name prefixes of objects the EMP never affects (windows and slope pieces)
+	private static readonly string[] IgnoredNamePrefixes = { "Window", "Slope", "RoofSlope" };
 	
 	//how long to remain active for
 	private float killingOff;
@@ -101,18 +104,15 @@
 	
 	private void Vzzzum(Collider other)
 	{
-		if (other.gameObject.name.StartsWith("Window"))
+		// Windows and slope pieces are never affected.
+		if (HasIgnoredPrefix(other.gameObject.name))
 		{
 			return;
 		}
-		// The parent and the player are never affected, nor are slope pieces.
+		// Neither are the parent and the player.
 		if (other.transform != transform.parent)
 		{
 			if (other.gameObject.CompareTag("Player"))
-			{
-				return;
-			}
-			if (other.gameObject.name.StartsWith("Slope") || other.gameObject.name.StartsWith("RoofSlope"))
 			{
 				return;
 			}
@@ -134,54 +134,62 @@
 					health.DoHit(Damage, transform.parent, null, force);
 				}
 			}
-			// The else-if chain disables at most one device per collider, checked in this order;
-			// computers and stations are shut off by zeroing their health.
-			Mine mine = other.GetComponent<Mine>();
-			if (mine != null)
+			ShutDownDevice(other);
+		}
+	}
+	
+	// True if the name starts with one of IgnoredNamePrefixes.
+	private static bool HasIgnoredPrefix(string objectName)
+	{
+		for (int i = 0; i < IgnoredNamePrefixes.Length; i++)
+		{
+			if (objectName.StartsWith(IgnoredNamePrefixes[i]))
 			{
-				mine.Deactivate();
+				return true;
 			}
-			else
-			{
-				ElecTrap elecTrap = other.GetComponent<ElecTrap>();
-				if (elecTrap != null)
-				{
-					elecTrap.Activate(false);
-				}
-				else
-				{
-					SecCam secCam = other.GetComponent<SecCam>();
-					if (secCam != null)
-					{
-						secCam.Disable(true);
-					}
-					else
-					{
-						Computer computer = other.GetComponent<Computer>();
-						if (computer != null)
-						{
-							computer.ourHealth.SetHealth(0f);
-						}
-						else
-						{
-							SecurityStation station = other.GetComponent<SecurityStation>();
-							if (station != null)
-							{
-								station.ourHealth.SetHealth(0f);
-							}
-							else
-							{
-								Laser laser = other.GetComponent<Laser>();
-								if (laser != null)
-								{
-									laser.Activate(false);
-									laser.beenHacked = true;
-								}
-							}
-						}
-					}
-				}
-			}
+		}
+		return false;
+	}
+	
+	// Disables at most one device per collider, the first found in this order: mines, traps,
+	// cameras, computers, stations, lasers. Computers and stations are shut off by zeroing their health.
+	private void ShutDownDevice(Collider other)
+	{
+		Mine mine = other.GetComponent<Mine>();
+		if (mine != null)
+		{
+			mine.Deactivate();
+			return;
+		}
+		ElecTrap elecTrap = other.GetComponent<ElecTrap>();
+		if (elecTrap != null)
+		{
+			elecTrap.Activate(false);
+			return;
+		}
+		SecCam secCam = other.GetComponent<SecCam>();
+		if (secCam != null)
+		{
+			secCam.Disable(true);
+			return;
+		}
+		Computer computer = other.GetComponent<Computer>();
+		if (computer != null)
+		{
+			computer.ourHealth.SetHealth(0f);
+			return;
+		}
+		SecurityStation station = other.GetComponent<SecurityStation>();
+		if (station != null)
+		{
+			station.ourHealth.SetHealth(0f);
+			return;
+		}
+		Laser laser = other.GetComponent<Laser>();
+		if (laser != null)
+		{
+			laser.Activate(false);
+			laser.beenHacked = true;
 		}
 	}
 }
